When the main menu opens, accessibility focus should land on its first entry, so that screen reader users start inside the menu. Today that only works if the list already holds an entry at that moment. If the list is still empty, the request is dropped and focus never moves, even when the entries appear a moment later. If the first entry is hidden, focus is sent to something the user cannot reach. Opening the menu should put focus on the first visible entry, as soon as there is one, without pulling focus into a menu that is no longer shown.

The handler for the menu-opened message logs its event, looks up MainMenuList in the fragment's view, takes the child at index 0 and calls SetAdaFocus(360) on it. If that child is null it returns. So the whole job of guiding a screen reader user into the menu depends on the state of the list at the instant the message is handled, and there is exactly one attempt.

That single attempt can fail quietly in two ways. The first is timing: a ViewGroup whose children are created during layout, or bound from a view model that is still loading, can have no children yet. The second is visibility: index 0 is simply the first child, whether or not it is displayed. A menu that hides an entry for some users would most naturally do it by setting that child's visibility, and then the child at index 0 is the wrong target.

Take an empty list that receives five entries shortly after the menu opens. Under the present lines GetChildAt(0) gives null, the handler returns, and nothing looks at the list again when the five entries arrive. With the new lines the first search finds nothing, the fragment remembers the list and listens to its layout, and the layout that brings in the five entries finds the child at index 0 and focuses it. The listener is then removed, so later layouts do not move focus again.

Now take a list of three children where index 0 is Gone and index 1 is Visible. Today SetAdaFocus(360) is called on index 0, which is not on screen. The new search walks from index 0 up to ChildCount, skips the Gone child and calls SetAdaFocus(360) on index 1. When index 0 is visible, which should be the ordinary case, the same child gets the same call with the same argument, straight from the handler as before.

The obvious cheaper remedy is to post the focus request again after a fixed delay. I don't want that, because no number is right: a short delay still misses slow entries, and a long one makes every opening feel sluggish or steals focus after the user has already moved. Layout is the event that actually matters, since adding a child to a ViewGroup or showing a Gone one requests a layout, and LayoutChange is raised after the children have been placed.

Another option is to watch the view model's collection of entries. That would tell me when the data changes, not when there is a view to focus, and I would still have to wait for the layout afterwards. It would also tie this to whichever property holds the entries. Staying with the ViewGroup keeps the search independent of what kind of list the layout uses, which is how the present lookup already treats it.

Waiting introduces a hazard that the one-shot attempt does not have: the user may close the menu before any entry appears. A late layout must not then drag focus from the page into a closed menu. So the layout handler does nothing unless the list's IsShown is true, which takes the visibility of its ancestors into account. I keep listening in that case rather than giving up, because the next opening runs the full search again and either focuses an entry and ends the wait, or starts the wait afresh.

IsShown only helps if closing the menu makes it or one of its parents invisible. A drawer container probably does that, but if this menu is merely moved off screen, the list would still count as shown; that has to be checked on a device. I apply the test only to the delayed path. The immediate path has no such condition today, and the message may well arrive before the container is made visible, so adding it there could lose focus that works now.

The handler must never be attached twice. If the menu opens two times while the list is empty, beginning the wait first ends any earlier one, so there is one subscription at most. An opening that finds an entry also ends the wait, which covers the sequence where the first opening finds nothing and the second succeeds. Ending the wait when none is active is harmless, because the method returns at once when no list is remembered.

The view's teardown needs the same care. The fragment now holds a reference to a view while it waits, and that must not outlive OnDestroyView. I end the wait before the base call there, since I would rather touch the list while it is certainly intact than rely on what the base class does to it. Detaching from inside the layout callback is fine as well, because Android iterates over a copy of the listeners when it dispatches a layout change.

Splitting the lookup has one small side effect. Currently the null-conditional operator covers a missing fragment view, but a view without MainMenuList would throw on the GetChildAt call. The new handler checks the list itself, so both cases return quietly. Other code sees no difference in the type: the presenter tests whether a new fragment is a MainMenuFragment, and that test is unaffected because nothing public changes. The header comment does need to mention the visible entry and the wait, as its present wording would be incomplete.

A test should pin down four things: an opening with a visible first child focuses it immediately and leaves no listener; an opening with an empty list focuses the first child once after the layout that adds it, and not again on the next layout; a Gone first child is passed over; and destroying the view while waiting means a later layout does nothing. A closed-menu case, where entries arrive while the list is not shown, belongs beside them. I also want a manual run with a screen reader, because 360 is probably a delay in milliseconds and its feel after a late layout is hard to judge from code.

@@ -2,7 +2,8 @@
  * Main menu fragment hosted in the app container's MainMenuFrame, with no toolbar and not added to
  * the back stack. When its view is created it subscribes to menu-opened messages and to view-model
  * property changes, and it removes both when the view is destroyed. When the menu opens it logs an
- * event and moves accessibility focus to the first menu entry. Showing version info hides the
+ * event and moves accessibility focus to the first visible menu entry; if there is none yet, it
+ * watches the layout of the list until one appears. Showing version info hides the
  * bottom image, and hiding it shows the image again.
  */
 using Android.OS;
@@ -26,6 +27,10 @@
     public class MainMenuFragment : FragmentBase<MainMenuViewModel>, IMvxOverridePresentationAttribute
     {
         MvxSubscriptionToken _mainMenuOpenedToken;
+
+        // Set only while an opened menu has no entry to focus yet; its layout is watched until one
+        // appears or the view is destroyed.
+        ViewGroup _awaitedMenuList;
 
         /// <summary>
         /// Preserve keeps the linker from removing this parameterless constructor.
@@ -75,6 +80,8 @@
 
         public override void OnDestroyView()
         {
+            // Done before the base call, while the list is certainly still intact.
+            StopAwaitingMenuEntry();
             base.OnDestroyView();
             ViewModel.PropertyChanged -= ViewModelPropertyChanged;
             // The token is cleared after unsubscribing, so a second destroy does not try again.
@@ -82,6 +89,19 @@
             {
                 ViewModel?.Messenger?.Unsubscribe<MainMenuOpenedMessage>(_mainMenuOpenedToken);
                 _mainMenuOpenedToken = null;
+            }
+        }
+
+        private void AwaitedMenuListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A menu closed in the meantime must not pull focus away from the page; the next
+            // opening looks for an entry again.
+            if (_awaitedMenuList == null || !_awaitedMenuList.IsShown)
+                return;
+
+            if (TryFocusFirstMenuEntry(_awaitedMenuList))
+            {
+                StopAwaitingMenuEntry();
             }
         }
 
@@ -104,13 +124,54 @@
         {
             ViewModel.LogEvent("MainMenu", "Opened", "", null);
 
-            // With no fragment view the whole chain gives null, and an empty list also gives null
-            // from GetChildAt; both cases return early.
-            var selectedItem = View?.FindViewById<ViewGroup>(Resource.Id.MainMenuList).GetChildAt(0);
-            if (selectedItem == null)
+            // Without a fragment view there is no list to focus or to wait for.
+            var menuList = View?.FindViewById<ViewGroup>(Resource.Id.MainMenuList);
+            if (menuList == null)
                 return;
 
-            selectedItem.SetAdaFocus(360);
+            if (TryFocusFirstMenuEntry(menuList))
+            {
+                StopAwaitingMenuEntry();
+            }
+            else
+            {
+                AwaitMenuEntry(menuList);
+            }
+        }
+
+        /// <summary>
+        /// Moves accessibility focus to the first visible entry; returns false when there is none.
+        /// </summary>
+        private static bool TryFocusFirstMenuEntry(ViewGroup menuList)
+        {
+            for (var i = 0; i < menuList.ChildCount; i++)
+            {
+                var entry = menuList.GetChildAt(i);
+                if (entry != null && entry.Visibility == ViewStates.Visible)
+                {
+                    entry.SetAdaFocus(360);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AwaitMenuEntry(ViewGroup menuList)
+        {
+            // Opening the menu twice before an entry appears must leave a single handler.
+            StopAwaitingMenuEntry();
+            _awaitedMenuList = menuList;
+            _awaitedMenuList.LayoutChange += AwaitedMenuListLayoutChange;
+        }
+
+        private void StopAwaitingMenuEntry()
+        {
+            if (_awaitedMenuList == null)
+                return;
+
+            _awaitedMenuList.LayoutChange -= AwaitedMenuListLayoutChange;
+            _awaitedMenuList = null;
         }
 
         /// <summary>
